The car repository can only spawn cars. A garage or car-select screen cannot ask which cars exist, in what order, or which car comes before or after the current one. Today that screen would have to read the serialized list itself and do its own wrap-around index arithmetic. An unknown or stale saved name would also need its own fallback, separate from the one multiplayer spawning already has. The repository should answer these questions. It should report how many cars there are, give their names in list order, find a car's position, and step forward or back from any name with wrap-around.

The repository holds a serialized `cars` list and builds `carDict` from it in Awake, keyed by `carName`. It has two ways in. The name path goes through the dictionary. The index path, `spawnCar(int)`, reads `cars[num]` directly and checks `num >= 0 && num < cars.Count`, so it follows list order. Both paths instantiate a prefab, so short of reading the public `cars` field, the only way to learn anything about the roster is to spawn a car or to ask `ContainCar` about one name.

That leaves a gap for a car-select flow. The game already spawns the player's car from `PlayerProfile.GetSelectedCar()`, and that value defaults to `DefaultCar`. Whatever screen sets that selection has to offer next and previous buttons and show the names. With the current surface it would have to reach into the public `cars` field and duplicate the bounds check from `spawnCar(int)`. It would also need its own modulo arithmetic for wrapping, plus its own answer for what happens when the saved name is no longer in the list. That is the repository's own job, so the repository should expose it.

I want five small read-only members, all working from list order so they agree with `spawnCar(int)`. `CarCount` reports `cars.Count`. `GetCarName(int)` returns the name at a position, or null when out of range, with the same bound as `spawnCar(int)`. `GetCarNames()` returns all names as a fresh array. `IndexOfCar(string)` scans the list and returns the position, or -1. `GetAdjacentCar(string, int)` steps from a name by a signed count and wraps at both ends.

I considered answering these from `carDict`, since the name lookups already go through it. A `Dictionary` gives no order a UI can rely on, though, and the point is that an index obtained here spawns the same car through `spawnCar(int)`. So the browsing members read `cars`. `IndexOfCar` is a linear scan, which is fine for a handful of cars. Keeping a second index-by-name map in Awake would add state that can drift if Awake aborts partway.

That abort is a real edge case. The comment in Awake says a duplicate or null `carName` makes `Dictionary.Add` throw and stops the loop, so `carDict` can hold fewer entries than `cars`. In that state `ContainCar` could say no for a name that `IndexOfCar` finds. I accept that, because the list is what `spawnCar(int)` spawns from, and the browsing members describe the list. With duplicates, `IndexOfCar` returns the first match, which is also the entry `spawnCar(int)` would reach at that index.

For `GetAdjacentCar`, the fallback for an unknown name should match `spawnMCar`, which substitutes `DefaultCar` for a name it does not know. So an unknown name starts from the position of `DefaultCar`. If `DefaultCar` is not in the list either, it starts from position 0, so browsing never gets stuck. The method returns null only when the list is empty, where there is nothing to land on. A step of 0 therefore normalizes a name: a known name comes back unchanged, and a stale one comes back as `DefaultCar` or the first car.

The wrap arithmetic must handle negative steps and steps larger than the list. C#'s `%` keeps the sign of the dividend, so I compute `(index + step % count + count) % count`. Here `step % count` lies strictly between `-count` and `count`, and `index` lies in `0` to `count - 1`. The sum before the final modulo therefore lies between 1 and `3 * count - 2`. It is never negative and cannot overflow for any `int` step, which taking `step` modulo first guarantees.

For example, take a list holding G6, GT and RS in that order. Today a screen asking "what comes after RS" has no answer short of reading `cars` itself. Under the new members, `GetAdjacentCar("RS", 1)` computes `(2 + 1 + 3) % 3 = 0` and returns "G6". `GetAdjacentCar("G6", -1)` computes `(0 + -1 + 3) % 3 = 2` and returns "RS". An unknown name such as "F1" with step 1 starts at the index of "G6", 0, and returns "GT". `GetCarName(3)` returns null, just as `spawnCar(3)` returns null today. `IndexOfCar("F1")` returns -1.

`GetCarNames()` returns a new array on each call rather than exposing a list. A caller that sorts or edits the result for display therefore cannot disturb the order the other members depend on. `CarCount` is a property because it is a plain read with no work behind it. I do not guard `cars` against null in any of these, because `spawnCar(int)` already reads `cars.Count` unguarded and Awake iterates `cars` unguarded. A null list would already have failed earlier.

Nothing existing changes behaviour. `spawnCar`, `spawnMCar`, `ContainCar`, `DefaultCar` and `getInstance` keep their signatures and results, so the race and multiplayer uses keep getting what they get now. The additions are all new public members with no side effects and no instantiation. The doc comment on `spawnCar(int)` gains a sentence saying the browsing members share its order. The file header comment gains a sentence describing the browsing methods, since it currently lists only spawning and would otherwise be incomplete.

A test should pin down several cases, using a repository built with three cars as the scene helper already does. `CarCount` is 3. `GetCarNames()` matches list order. `GetCarName(-1)` and `GetCarName(3)` are null. `IndexOfCar` returns positions that `spawnCar(int)` turns into cars of the same name. Forward from the last car wraps to the first, and back from the first wraps to the last. A step of `count` or `-count` returns the same name. A large negative step works. An unknown name with step 0 yields `DefaultCar`. Finally, an empty list yields null from `GetAdjacentCar` and an empty array from `GetCarNames`.

@@ -2,7 +2,9 @@
  * Maps car names to prefabs. Awake registers the instance statically and indexes the serialized
  * cars list by carName. The spawn methods instantiate a single-player prefab by name or index, or
  * a multiplayer prefab by name with a fallback to DefaultCar. Spawned objects are renamed to
- * carName, and the requested component is returned, or null if a lookup fails.
+ * carName, and the requested component is returned, or null if a lookup fails. The browsing
+ * methods expose the registered names in list order and step through them with wrap-around,
+ * so a garage screen can offer next and previous without reading the list itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 
     private static CarRepository instance;
 
+    /// <summary>
+    /// Number of cars in the serialized list; valid indices for spawnCar(int) and GetCarName run
+    /// from 0 to CarCount - 1.
+    /// </summary>
+    public int CarCount
+    {
+        get { return cars.Count; }
+    }
+
     private static void setInstance(CarRepository ins)
     {
         instance = ins;
@@ -79,6 +90,8 @@
 
     /// <summary>
     /// The index path reads the list directly, so it follows list order and ignores the dictionary.
+    /// GetCarName, IndexOfCar and GetAdjacentCar use the same order, so an index taken from them
+    /// spawns the car they name.
     /// </summary>
     public RoarCar spawnCar(int num)
     {
@@ -94,6 +107,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the carName at the given list position, or null if the index is out of range.
+    /// </summary>
+    public string GetCarName(int num)
+    {
+        if (num >= 0 && num < cars.Count)
+        {
+            return cars[num].carName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every carName in list order, as a new array the caller may keep or change.
+    /// </summary>
+    public string[] GetCarNames()
+    {
+        string[] names = new string[cars.Count];
+        for (int i = 0; i < cars.Count; i++)
+        {
+            names[i] = cars[i].carName;
+        }
+        return names;
+    }
+
     public RtmPlayerSync spawnMCar(string name)
     {
         // Unknown names fall back to the default car.
@@ -118,4 +156,45 @@
     {
         return carDict.ContainsKey(name);
     }
+
+    /// <summary>
+    /// Returns the list position of the named car, or -1 if it is not in the list.
+    /// </summary>
+    public int IndexOfCar(string name)
+    {
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (cars[i].carName == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Steps from the named car through the list by step places, wrapping at both ends, and
+    /// returns the carName found there. An unknown name starts from DefaultCar, or from the first
+    /// car if DefaultCar is not in the list either. Returns null only when the list is empty.
+    /// </summary>
+    public string GetAdjacentCar(string name, int step)
+    {
+        int count = cars.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        int index = IndexOfCar(name);
+        if (index < 0)
+        {
+            index = IndexOfCar(DefaultCar);
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        // step % count keeps the sign of step, so adding count keeps the sum non-negative.
+        int next = (index + step % count + count) % count;
+        return cars[next].carName;
+    }
 }
